The configuration enums give a parameter both a physical quantity and a unit, but nothing says which units go with which quantity. Code that wants to offer the right units for a length, or notice that a mass is marked in volts, has to carry its own list, and such lists drift apart. We want one authoritative answer beside the enums: the units of any quantity, SI unit first where there is one, and whether a given unit suits a given quantity. Every existing member must be covered, out-of-range numbers must match nothing without throwing, and existing names and values must stay unchanged.

The summary above RobCfgParameterQuantity admits the gap outright: quantity and unit are separate enums with no mapping between them here. Both number without gaps from None, the quantity up to 26 and the unit up to 44, and the member names make the intended pairing fairly plain to a person. Nothing in the types makes it available to a program, though, so a parameter can claim Mass with Volt and the pair looks as valid as Mass with Kilogram.

The cause is simply that the two enums are flat lists in alphabetical order. The numbers carry no relation: Length is 15 and Meter is 19, Speed is 21 and MeterPerSecond is 21, and that last match is a coincidence. There is no arithmetic to exploit and no safe renumbering either, because these values may well be cast from stored or native integers. The relation has to be written down as data next to the enums.

I want the knowledge in this one place because the set of members is decided here. The program already assigns quantities in code; RobCfgDomainRules sets Quantity to ThermodynamicTemperature, for instance. Any code that goes on to ask which units suit that quantity should not need its own copy of Kelvin, DegreeCelcius and DegreeFarenheit. Whether some private list already exists elsewhere still has to be checked, and if it does it can move over later.

The direction I choose is from quantity to units. The other direction looks tempting, since most units have one quantity, but it breaks on members that are here today. Joule serves both Energy and Work, and the four linear rates serve both Speed and Velocity. A method that returns a single quantity for a unit would have to pick a favourite and quietly hide the other. Listing units per quantity lets the shared ones appear under both without any tie-break.

An attribute on each unit member would be the other obvious shape. It would need repeated attributes for the shared units, plus reflection to read them back, to answer a question a switch answers directly. A static class holding extension methods keeps the enums themselves untouched as types, and it reads naturally at a call site. GetUnits returns the units for a quantity, and IsUnitOf asks whether a unit is among them by searching that same result, so the two answers cannot disagree.

Most of the table follows from the physics, but a few entries are decisions. Speed and Velocity are both treated as linear, with MeterPerSecond, MeterPerMinute, CentimeterPerMinute and InchPerMinute. RevolutionPerMinute goes with RadianPerSecond and DegreePerSecond under AngularVelocity. Somebody might expect revolutions under Speed, so I state the choice on the Speed member, where a reader would wonder about it.

NewtonMeter is the other trap. Dimensionally it equals a joule, so one could argue that it belongs to Energy and Work as well. I keep it under Torque only, together with PoundForceFoot, because Joule exists as a separate member and the distinction is exactly what a quantity label is for. A short remark on NewtonMeter and one on Work make that deliberate. MotorInducedVoltage needs a remark too: despite its name it takes VoltPerRadianPerSecond, while plain Volt stays with ElectricalPotentialDifference.

DotFormat and Hex are not units in the physical sense at all but ways of writing a value. DotFormat fits only IPAddress. Hex has no quantity of its own, so I place it under the None quantity beside the None unit: a hexadecimal number is still a bare number. Leaving either out would produce a unit that fits nothing, which would look like an oversight to anyone validating a pair.

The None unit fits only the None quantity. That means a parameter with quantity Length and no unit set gets false from IsUnitOf. I think that is the honest answer to whether None is a unit of length, and a caller that wants to tolerate a missing unit can test for None first. Treating None as matching everything would blur a missing unit with a correct one.

Take Length and Millimeter as an example. Today the only facts on hand are the values 15 and 24, and nothing connects them. With the mapping, GetUnits on Length gives Meter, Millimeter, Foot, Inch in that order, and Millimeter.IsUnitOf(Length) is true. Asking the same of Volt gives false. For Work, GetUnits gives only Joule, so NewtonMeter.IsUnitOf(Work) is false while NewtonMeter.IsUnitOf(Torque) is true.

Out-of-range values matter because the existing summary already notes that a value outside those ranges casts to no member. A quantity of 27 reaches the default branch and yields an empty array, so every unit tested against it gets false. A unit of 45 is in none of the arrays and also gets false, whatever the quantity. I prefer that to throwing, since a firmware that knows a newer quantity should not make a mere lookup fail; an empty result already says that nothing is known.

The order of the result is part of the contract: the SI unit comes first wherever the quantity has one, which gives a user interface a sensible initial choice. Each call builds a fresh array, so a caller that sorts or overwrites its copy cannot affect anybody else. The cost is a small allocation per question, which is fine for configuration data handled parameter by parameter, and I see no reason to complicate it with shared state.

A few comments have to follow. The sentence about there being no mapping becomes false and should instead point to the new class and remind whoever adds a member to extend it. The file header should mention the mapping as well, since it describes the contents as enums. The search uses Array.IndexOf, so the file needs a using for System. No enum member changes its name or number, so comparisons such as those on RobCliType and assignments such as WriteEnabled keep compiling to the same values.

Tests should pin completeness more than individual rows. Walking every defined quantity should always yield at least one unit, and walking all 45 units should find each one under at least one quantity. Only Joule and the four linear rates should appear twice, which makes 50 entries in total. Beyond that I would check the decisions that someone could innocently reverse: RevolutionPerMinute is not a unit of Speed, NewtonMeter is not a unit of Energy, Hex fits None, and casts of 27 for the quantity and 45 for the unit match nothing and do not throw.

@@ -1,8 +1,11 @@
 /*
  * Configuration-database enums: filter conditions and operands, instance and user visibility,
  * parameter modify options, and the physical quantity, value type and unit of a parameter, plus
- * RobCliType for RAPID symbol data types.
+ * RobCliType for RAPID symbol data types. RobCfgParameterUnitExtensions ties each physical
+ * quantity to the units it can be stated in.
  */
+using System;
+
 namespace RobotStudio.Services.RobApi.Retained
 {
     /// <summary>
@@ -39,9 +42,10 @@
     }
 
     /// <summary>
-    /// Quantity and unit are separate enums with no mapping between them here. Both number without
-    /// gaps from None (0), Quantity up to 26 and Unit up to 44, so a value outside those ranges
-    /// casts to no member.
+    /// Quantity and unit are separate enums; RobCfgParameterUnitExtensions says which units belong
+    /// to which quantity, and a member added to either enum needs its place there too. Both number
+    /// without gaps from None (0), Quantity up to 26 and Unit up to 44, so a value outside those
+    /// ranges casts to no member.
     /// </summary>
     public enum RobCfgParameterQuantity
     {
@@ -63,14 +67,23 @@
         Length = 15,
         Mass = 16,
         MomentOfInertia = 17,
+        /// <summary>
+        /// Takes VoltPerRadianPerSecond; plain Volt belongs to ElectricalPotentialDifference.
+        /// </summary>
         MotorInducedVoltage = 18,
         PlaneAngle = 19,
         Power = 20,
+        /// <summary>
+        /// Takes the same linear units as Velocity; RevolutionPerMinute belongs to AngularVelocity.
+        /// </summary>
         Speed = 21,
         ThermodynamicTemperature = 22,
         Time = 23,
         Torque = 24,
         Velocity = 25,
+        /// <summary>
+        /// Takes Joule, as Energy does.
+        /// </summary>
         Work = 26
     }
 
@@ -84,6 +97,9 @@
         StringFile = 5
     }
 
+    /// <summary>
+    /// Every unit belongs to at least one quantity; see RobCfgParameterUnitExtensions.
+    /// </summary>
     public enum RobCfgParameterUnit
     {
         None = 0,
@@ -93,11 +109,17 @@
         DegreeCelcius = 4,
         DegreeFarenheit = 5,
         DegreePerSecond = 6,
+        /// <summary>
+        /// A notation rather than a scale; fits IPAddress only.
+        /// </summary>
         DotFormat = 7,
         Farad = 8,
         Foot = 9,
         Henry = 10,
         Hertz = 11,
+        /// <summary>
+        /// A notation for a bare number, so it goes with the quantity None.
+        /// </summary>
         Hex = 12,
         Inch = 13,
         InchPerMinute = 14,
@@ -114,6 +136,9 @@
         Millisecond = 25,
         Minute = 26,
         Newton = 27,
+        /// <summary>
+        /// A unit of Torque only; Energy and Work take Joule.
+        /// </summary>
         NewtonMeter = 28,
         Ohm = 29,
         Picofarad = 30,
@@ -133,6 +158,91 @@
         Watt = 44
     }
 
+    /// <summary>
+    /// The mapping between RobCfgParameterQuantity and RobCfgParameterUnit.
+    /// </summary>
+    public static class RobCfgParameterUnitExtensions
+    {
+        /// <summary>
+        /// The units of a quantity, the SI unit first where there is one. The array is new on each
+        /// call, and empty for a value that is no member of RobCfgParameterQuantity.
+        /// </summary>
+        public static RobCfgParameterUnit[] GetUnits(this RobCfgParameterQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case RobCfgParameterQuantity.None:
+                    return new[] { RobCfgParameterUnit.None, RobCfgParameterUnit.Hex };
+                case RobCfgParameterQuantity.Acceleration:
+                    return new[] { RobCfgParameterUnit.MeterPerSecondSquared };
+                case RobCfgParameterQuantity.AngularAcceleration:
+                    return new[] { RobCfgParameterUnit.RadianPerSecondSquared };
+                case RobCfgParameterQuantity.AngularVelocity:
+                    return new[] { RobCfgParameterUnit.RadianPerSecond, RobCfgParameterUnit.DegreePerSecond,
+                        RobCfgParameterUnit.RevolutionPerMinute };
+                case RobCfgParameterQuantity.Area:
+                    return new[] { RobCfgParameterUnit.SquareMeter };
+                case RobCfgParameterQuantity.Capacitance:
+                    return new[] { RobCfgParameterUnit.Farad, RobCfgParameterUnit.Picofarad };
+                case RobCfgParameterQuantity.ElectricalFieldStrength:
+                    return new[] { RobCfgParameterUnit.VoltPerMeter };
+                case RobCfgParameterQuantity.ElectricalPotentialDifference:
+                    return new[] { RobCfgParameterUnit.Volt };
+                case RobCfgParameterQuantity.ElectricalResistance:
+                    return new[] { RobCfgParameterUnit.Ohm };
+                case RobCfgParameterQuantity.ElectricCurrent:
+                    return new[] { RobCfgParameterUnit.Ampere };
+                case RobCfgParameterQuantity.Energy:
+                case RobCfgParameterQuantity.Work:
+                    return new[] { RobCfgParameterUnit.Joule };
+                case RobCfgParameterQuantity.Force:
+                    return new[] { RobCfgParameterUnit.Newton, RobCfgParameterUnit.PoundForce };
+                case RobCfgParameterQuantity.Frequency:
+                    return new[] { RobCfgParameterUnit.Hertz };
+                case RobCfgParameterQuantity.Inductance:
+                    return new[] { RobCfgParameterUnit.Henry, RobCfgParameterUnit.Millihenry };
+                case RobCfgParameterQuantity.IPAddress:
+                    return new[] { RobCfgParameterUnit.DotFormat };
+                case RobCfgParameterQuantity.Length:
+                    return new[] { RobCfgParameterUnit.Meter, RobCfgParameterUnit.Millimeter,
+                        RobCfgParameterUnit.Foot, RobCfgParameterUnit.Inch };
+                case RobCfgParameterQuantity.Mass:
+                    return new[] { RobCfgParameterUnit.Kilogram, RobCfgParameterUnit.PoundMass,
+                        RobCfgParameterUnit.Slug };
+                case RobCfgParameterQuantity.MomentOfInertia:
+                    return new[] { RobCfgParameterUnit.KilogramMeterSquared };
+                case RobCfgParameterQuantity.MotorInducedVoltage:
+                    return new[] { RobCfgParameterUnit.VoltPerRadianPerSecond };
+                case RobCfgParameterQuantity.PlaneAngle:
+                    return new[] { RobCfgParameterUnit.Radian, RobCfgParameterUnit.Degree };
+                case RobCfgParameterQuantity.Power:
+                    return new[] { RobCfgParameterUnit.Watt };
+                case RobCfgParameterQuantity.Speed:
+                case RobCfgParameterQuantity.Velocity:
+                    return new[] { RobCfgParameterUnit.MeterPerSecond, RobCfgParameterUnit.MeterPerMinute,
+                        RobCfgParameterUnit.CentimeterPerMinute, RobCfgParameterUnit.InchPerMinute };
+                case RobCfgParameterQuantity.ThermodynamicTemperature:
+                    return new[] { RobCfgParameterUnit.Kelvin, RobCfgParameterUnit.DegreeCelcius,
+                        RobCfgParameterUnit.DegreeFarenheit };
+                case RobCfgParameterQuantity.Time:
+                    return new[] { RobCfgParameterUnit.Second, RobCfgParameterUnit.Millisecond,
+                        RobCfgParameterUnit.Minute };
+                case RobCfgParameterQuantity.Torque:
+                    return new[] { RobCfgParameterUnit.NewtonMeter, RobCfgParameterUnit.PoundForceFoot };
+                default:
+                    return new RobCfgParameterUnit[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether the quantity can be stated in this unit. The unit None fits the quantity None only.
+        /// </summary>
+        public static bool IsUnitOf(this RobCfgParameterUnit unit, RobCfgParameterQuantity quantity)
+        {
+            return Array.IndexOf(quantity.GetUnits(), unit) >= 0;
+        }
+    }
+
     public enum RobCfgParameterUserInput
     {
         Default = 0,
